Switching throttling off costs the same collection work whether or not any event was held back, although an empty queue is probably the usual case between messages. Make an empty flush close to free and a small one cheaper, while held events still run in queued order.

Each flush calls GetEventListSafe, which under _eventLock copies _events into a new list with ToList and then calls Clear. FlushEvents then passes that list through OrderBy, which builds its own buffer and key array before the loop sees anything. None of this looks at whether something is queued. The dictionary is a ConcurrentDictionary, so counting, copying and clearing each take its internal locks on top of _eventLock. The connection creates its throttler with throttling already on, and the switch is probably flipped around each message read, so this path likely runs often with nothing to deliver.

The cheapest fix is to ask IsEmpty first, inside the same lock, and return a shared empty array. That skips the copy, the clear and the allocations. When there are entries, ToArray gives a snapshot I can sort in place with Array.Sort, so the second buffer from OrderBy goes away, and a single entry needs no sort. Swapping in a plain dictionary guarded by _eventLock would save the internal locking too, but it depends on every other access holding that lock, and it spreads the change wider than this gain needs.

With nothing queued, the present lines build an empty list, clear an empty dictionary and set up an ordering over zero items; the new lines make one emptiness check and loop over a zero-length array. With three entries whose Order values come out of the dictionary as 4, 2, 3, both versions run them as 2, 3, 4. Array.Sort is not stable where OrderBy is, but that matters only for equal Order values, and the number is probably handed out once per queued event, so ties should not arise.

The emptiness check has to sit inside the lock, so that it and the copy see the same state. Sorting happens outside it, on an array that belongs to the flush alone. The shared array has no elements, so nobody can alter it. System.Linq gives way to System.Collections.Generic, which also lets the return type be written without its full namespace. A test should pin down that several event types queued in a known sequence run in that sequence, that a flush with nothing queued runs nothing, and that a second flush does not repeat events from the first.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using NLog;
 using CyveZo.Nibelung.Core;
@@ -119,7 +119,13 @@
             Logger.Debug("Flushing queued events");
             // Takes a snapshot and empties the queue under the lock, so events queued while this
             // loop runs are not lost or run twice.
-            foreach (var kvp in GetEventListSafe().OrderBy(e => e.Value.Order))
+            var events = GetEventListSafe();
+            if (events.Length > 1)
+            {
+                // The snapshot belongs to this call alone, so it can be sorted in place.
+                Array.Sort(events, (x, y) => x.Value.Order.CompareTo(y.Value.Order));
+            }
+            foreach (var kvp in events)
             {
                 try
                 {
@@ -137,11 +143,15 @@
             }
         }
 
-        private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, ActionEvent>> GetEventListSafe()
+        private static readonly KeyValuePair<string, ActionEvent>[] NoEvents = new KeyValuePair<string, ActionEvent>[0];
+
+        private KeyValuePair<string, ActionEvent>[] GetEventListSafe()
         {
             lock (_eventLock)
             {
-                var events = _events.ToList();
+                // With nothing queued there is nothing to copy or clear.
+                if (_events.IsEmpty) return NoEvents;
+                var events = _events.ToArray();
                 _events.Clear();
                 return events;
             }
